The code that brings a running instance to the front is longer than its job needs. Looking up a process's window by title goes through a private helper class that exists only to hold two values and a callback for a single call. That class also declares its own second import of the process-id lookup, with a different signature from the public one. The main routine also excludes its own process inside a loop instead of stating it once. I want the same behaviour with one declaration per native call and a flow that can be read top to bottom.

ShowPrevProcessByWindowTitle works in four steps. It asks FindWindow for a top-level window with the exact title and asks GetWindowThreadProcessId for that window's process id. It then lists every process that has the current process's name and looks for the one whose id matches, skipping the current process. For that process it calls GetWindowHandle, which enumerates top-level windows again to find one owned by the process with the same title. A match is restored with SW_NORMAL and brought forward. GetWindowHandle is public, and it hands all the work to a private nested class, EnumerateWindows.

EnumerateWindows carries most of the weight here, and most of that weight is ceremony. It has three fields, a constructor and a GetWindowHandle method whose only job is to call EnumWindows with a delegate bound to an instance method and then read a field back. It also redeclares GetWindowThreadProcessId, this time with `ref uint procId` and a `uint` return. The outer class already imports the same function as `out int ProcessId`. Because the two declarations differ, the callback needs a `(long)procId` cast to compare against `targetProc.Id`. A reader has to check that both imports really describe the same native function.

The callback's state is only the target process, the target title and the handle found. An anonymous method written directly inside GetWindowHandle can capture all three: `proc` and `windowTitle` as parameters, and `targetHwnd` as a local. The nested class and its fields disappear, and so does the constructor. The callback can use the outer `GetWindowThreadProcessId(hWnd, out procId)` with an `int`, and the cast is no longer needed. Process ids fit in an `int`, so `procId == proc.Id` compares exactly what `(long)procId == targetProc.Id` compared before.

I use an anonymous method, `delegate (IntPtr hWnd, int lParam) { ... }`, and not a lambda or an inline `out int` declaration. The rest of the file keeps to older C# forms, so I stay with them. It converts implicitly to the delegate type that EnumWindows takes. EnumWindows, GetWindowText and the delegate type move up into Win32 as private members, keeping the `"user32.DLL"` spelling they had. A private extern that takes a private delegate type is consistently accessible, because both are private members of the same class.

The callback keeps its logic as it is. It uses a 256-character StringBuilder and passes its Capacity to GetWindowText. It compares the title exactly, stores the handle and returns 0 to stop at the first match, and returns 1 otherwise. The comments about the 255-character limit and about 0 and 1 come along and now refer to `windowTitle` where they named `targetWindowTitle`. The "stays IntPtr.Zero when nothing matched" comment still holds, because `targetHwnd` starts as `IntPtr.Zero` and only the match assigns it.

One concern with the closure is whether the delegate stays alive for the native call. EnumWindows is synchronous, and the marshaller keeps a delegate argument alive for the duration of the call. The old code also passed a freshly made delegate that nothing else referenced, so nothing changes here.

The second simplification is in ShowPrevProcessByWindowTitle. The loop condition `(proc.Id != myId) && (proc.Id == processId)` puts a check on the found window's owner inside a per-process test. Whether the window belongs to this process is known as soon as `processId` is known. If `processId` equals `myProcess.Id`, no process can pass the condition, and the method falls through to `return false`. Returning false right after comparing `processId` with `myProcess.Id` says the same thing once. It also skips listing processes. The loop test then becomes just `proc.Id == processId`, and the `myId` local goes away.

I also considered dropping the second enumeration and reusing the handle FindWindow returned, since a comment near the call already points out the duplication. That is not a pure simplification, though. FindWindow matches the full title, while the enumeration only sees the first 255 characters. A title longer than that returns false today and would start returning true. That changes behaviour, so I leave the re-enumeration alone. GetWindowHandle also stays public with the same signature, because other code may call it.

Another option was to change FindWindowA to return IntPtr so the `(IntPtr)` cast and `ToInt32()` go away. It is public and returns `int`, and changing its return type could break callers that store the result in an `int`. It stays as it is, and so do SW_NORMAL and its duplicate SW_SHOWNORMAL, for the same reason.

Take an example where another instance with process id 1234 owns a window titled "RalneVia" and the current process is 5678. Before and after, FindWindow finds the window and `processId` is 1234. The early check passes because 1234 is not 5678. GetProcessesByName returns the processes with the same name, and the one with id 1234 matches. GetWindowHandle walks the windows, the callback sees procId 1234 and title "RalneVia", and the method stores the handle and returns 0. Then ShowWindow and SetForegroundWindow run and the method returns true.

Now suppose the only window with that title is the current process's own, with id 5678. Today the method lists processes and the loop finds nothing that is both different from 5678 and equal to 5678, so it returns false. With the early check it returns false straight away. The result is the same and there is less work. If the window belongs to a process with a different name, no listed process has that id and the result is false both before and after.

The header comment says the method "has EnumerateWindows walk every top-level window". That type no longer exists, so I reword it to say the windows are walked with EnumWindows. The comment above GetProcessesByName still claims the loop ignores this process's own window, so I trim it to the part that is still true and put the own-window remark at the new check. A test would check three things. A second instance with a matching title is brought forward and true is returned. Only the current process's own window returns false. A same-titled window from a different program returns false.

@@ -2,7 +2,7 @@
  * Brings an already running instance of the current program to the front by its window title.
  * ShowPrevProcessByWindowTitle finds a top-level window whose title matches exactly and takes its
  * process id. It accepts that process only if it has the current process's name and a different
- * id. It then has EnumerateWindows walk every top-level window to find one owned by that process
+ * id. It then walks every top-level window through EnumWindows to find one owned by that process
  * with the same title, and restores and activates that window.
  */
 using System;
@@ -57,14 +57,19 @@
 			}
 			
 			Process myProcess = Process.GetCurrentProcess();
+			// The window belongs to this process itself, so there is no previous instance to show.
+			if (processId == myProcess.Id)
+			{
+				return false;
+			}
+			
 		    // Only processes that share the current process name are candidates. A window of
-		    // another program with the same title is ignored, and so is this process's own window.
+		    // another program with the same title is ignored.
 		    Process[] procs = Process.GetProcessesByName(myProcess.ProcessName);
-            int myId = myProcess.Id;
 		    
 		    foreach (Process proc in procs)
             {
-                if ((proc.Id != myId) && (proc.Id == processId))
+                if (proc.Id == processId)
                 {
                     // The handle is found again through enumeration, with the same process and
                     // title conditions, rather than reusing hWnd.
@@ -85,58 +90,23 @@
 		
 		public static IntPtr GetWindowHandle(Process proc, string windowTitle)
 		{
-		    EnumerateWindows wnd = new EnumerateWindows(proc, windowTitle);
-		    return wnd.GetWindowHandle();
-		}
+		    IntPtr targetHwnd = IntPtr.Zero;
 
-		public static int WM_USER = 0x0400;
-		public static int SW_NORMAL = 1;
-		public static int SW_SHOWNORMAL = 1;
-		public static int SW_SHOW = 5;
+		    // EnumWindows calls the callback for each top-level window until the callback
+		    // returns 0. targetHwnd stays IntPtr.Zero when nothing matched.
+		    EnumWindows(delegate (IntPtr hWnd, int lParam)
+		    {
+		        int procId;
+		        GetWindowThreadProcessId(hWnd, out procId);
 
-		class EnumerateWindows
-		{
-		    [DllImport("user32.DLL")]
-			private static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint procId);
-		    
-		    [DllImport("user32.DLL")]
-			private static extern int EnumWindows(EnumerateWindowsDelegate lpEnumFunc, int lParam);
-		    
-		    [DllImport("user32.DLL")]
-			private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
-
-		    private IntPtr targetHwnd = IntPtr.Zero;
-		    private readonly Process targetProc;
-		    private readonly string targetWindowTitle = string.Empty;
-
-		    public EnumerateWindows (Process proc, string windowTitle)
-		    {
-		        this.targetProc = proc;
-		        this.targetWindowTitle = windowTitle;
-		    }
-
-		    public IntPtr GetWindowHandle ()
-		    {
-		        // EnumWindows calls the callback for each top-level window until the callback
-		        // returns 0. targetHwnd stays IntPtr.Zero when nothing matched.
-		        EnumWindows(new EnumerateWindowsDelegate(EnumerateWindowsCallback), 0);
-		        return targetHwnd;
-		    }
-
-		    private int EnumerateWindowsCallback (IntPtr hWnd, int lParam)
-		    {
-		        uint procId = 0;
-
-		        GetWindowThreadProcessId(hWnd, ref procId);
-
-		        if ((long)procId == targetProc.Id)
+		        if (procId == proc.Id)
 		        {
 		            // GetWindowText copies at most 255 characters here, so only titles that fit
-		            // can equal targetWindowTitle.
+		            // can equal windowTitle.
 		            StringBuilder sb = new StringBuilder(256);
 		            GetWindowText(hWnd, sb, sb.Capacity);
 
-		            if (sb.ToString() == targetWindowTitle)
+		            if (sb.ToString() == windowTitle)
 		            {
 		                targetHwnd = hWnd;
 		                // Returning 0 stops the enumeration at the first match, and returning 1
@@ -145,9 +115,21 @@
 		            }
 		        }
 		        return 1;
-		    }
+		    }, 0);
+		    return targetHwnd;
+		}
 
-		    private delegate int EnumerateWindowsDelegate (IntPtr hWnd, int lParam);
-		}
+		public static int WM_USER = 0x0400;
+		public static int SW_NORMAL = 1;
+		public static int SW_SHOWNORMAL = 1;
+		public static int SW_SHOW = 5;
+
+		[DllImport("user32.DLL")]
+		private static extern int EnumWindows(EnumerateWindowsDelegate lpEnumFunc, int lParam);
+		
+		[DllImport("user32.DLL")]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+		private delegate int EnumerateWindowsDelegate(IntPtr hWnd, int lParam);
 	}
 }
